A node carries its own default device property definition and order date next to the inherited ones, but nothing on it says which value applies. Every reader has to combine the pair itself. Changing a setting on a node also leaves the inherited values of already loaded nodes below it stale.

A node should tell which value applies for both settings and whether it comes from above. It should also be possible to bring the inherited values of loaded descendants up to date from a changed node and learn which ones changed. Existing members keep their meaning and values.

Node has two settings that come in pairs: DefaultDevicePropertyDefinitionId with InheritedDefaultDevicePropertyDefinitionId, and OrderedAt with InheritedOrderedAt. All four are plain nullable auto-properties. The names make the intent fairly clear: a node may set a value itself, and if it does not, a value from higher up applies. That rule is written nowhere in these lines, so every reader has to know it and repeat it.

The practical risk is a reader that looks at only one half. A node with OrderedAt null and InheritedOrderedAt set to 15 January 2024 looks unordered to code that reads OrderedAt alone. I know that the presenter for selecting CAD devices shows DefaultDevicePropertyDefinitionId directly, which may be right there if it wants the node's own value. Still, it shows how easily the inherited half goes unused.

The second gap is staleness. The inherited values are stored, not computed, so they are only as fresh as the moment they were filled, probably on the server when the node was loaded. The detail presenter edits a clone and copies it back into the original node through CloneTo. That refreshes the one node; CloneTo is a single Mapper.Map call on one target, so any loaded child keeps whatever inherited value it had.

For the first gap I add read-only members that resolve each pair: EffectiveDefaultDevicePropertyDefinitionId and EffectiveOrderedAt, each being the own value, else the inherited one, else null. Beside each sits a flag that is true only when the own value is missing and an inherited one exists. A screen can then mark a value as coming from above without comparing the two halves, and a node with no value at all is not reported as inheriting.

I considered making OrderedAt itself fall back to the inherited value. That would be shorter for readers but wrong for everything else: an editor could no longer tell an empty own value from an inherited one, and saving could write the inherited date as the node's own. The existing four properties therefore stay exactly as they are, and the resolved values are separate.

The resolved members have no setter, which also matters for cloning. AutoMapper has nothing to assign on the target for them, so they need no mapping rule, and a clone computes them from whatever own and inherited values were copied. A stored effective property would be a third value to keep in step, which is the very problem I want to get rid of.

For the second gap I add InheritSettingsFrom, which takes the parent's effective settings as this node's inherited ones. It must use the effective values and not the parent's own, otherwise a folder without its own date would cut the chain and its children would lose a date set two levels up. If the parent has no effective value, the child's inherited value becomes null, so clearing a setting travels down just as setting one does. The node's own values are never written.

That method checks that the node passed in really is the parent, by comparing its Id with ParentId, and throws an ArgumentException otherwise. An unsaved parent with a null Id is refused as well, because two null ids compare equal and a root would otherwise accept any unsaved node as its parent. Copying settings from the wrong branch would be silent and hard to trace later.

On top of that, PassSettingsToDescendants takes the nodes the caller has loaded and walks down from the current node by ParentId. Node holds no child collection, only ParentId, so the loaded nodes have to come from the caller. A lookup by parent id keeps the walk to one pass over the sequence, and a queue handles parents before their children, so each child reads values that are already fresh. It returns the nodes whose inherited values changed, which lets a caller refresh just those rows.

The walk does not stop at a child whose inherited values were already right. It would be tempting, but a deeper node may have been loaded at another time and still be stale, and the cost of going on is small. It does remember the ids it has met, so a broken chain in which two nodes name each other as parent ends instead of looping, and the starting node is never overwritten by its own descendants. A second instance with an id already met is skipped, which I state in the comment.

Unsaved nodes need a little care. A starting node without an Id cannot be anyone's ParentId, so the result is an empty list. A loaded child without an Id but with a proper ParentId still receives its inherited values; it is just not descended into. Nodes without a ParentId are left out of the lookup.

Take a folder with Id 10, whose OrderedAt has just been set to 1 March 2024, and a child with Id 11, ParentId 10, OrderedAt null and InheritedOrderedAt 15 January 2024. Today the child goes on holding 15 January and nothing on it says which date counts. With the new members, passing both nodes to PassSettingsToDescendants on the folder sets the child's InheritedOrderedAt to 1 March, returns the child, and its EffectiveOrderedAt is 1 March with IsOrderedAtInherited true. A grandchild with Id 12 and its own date of 1 February gets 1 March as its inherited value too and is returned, yet its effective date remains 1 February.

Some comments should follow. ParentId now decides which node may hand down settings, the clone summary should say that descendants of the target are not refreshed by copying, and MultiplierForPartsLists deserves a remark that it takes no part, since it has no inherited counterpart. I do not call the propagation from CloneTo, because CloneTo has no access to the loaded nodes and its current callers expect a plain copy. One thing still has to be checked: that the server hands these two settings down through every level in the same way, since the local walk assumes it.

Tests should pin down the resolution for each pair in all four combinations of set and unset, including both flags being false when neither half is set. For the walk, I want the three-level case above, a middle node without own values passing a grandparent's date through, a cleared setting reaching the children as null, and a second call returning an empty list. Two nodes naming each other as parent should terminate, and InheritSettingsFrom should throw for a node whose Id does not match ParentId.

@@ -3,7 +3,9 @@
  * permissions and inherited settings. AllowedChildNodeTypes is a static rule table from a parent
  * type to the child types it accepts. IsChildTypeAllowed applies that table to this node's type
  * before an insert. Display members derive from NodeName, NodeType and NodeStatus, and cloning
- * goes through the static AutoMapper configuration.
+ * goes through the static AutoMapper configuration. The effective settings prefer the node's own
+ * value to the inherited one, and PassSettingsToDescendants renews the inherited values of loaded
+ * nodes below this one.
  */
 using AutoMapper;
 using Lanvolia.Common;
@@ -32,6 +34,43 @@
 		public int? InheritedDefaultDevicePropertyDefinitionId { get; set; }
 		public DateTime? OrderedAt { get; set; }
 		public DateTime? InheritedOrderedAt { get; set; }
+
+		/// <summary>
+		/// The default device property definition that applies to this node: its own when set,
+		/// otherwise the inherited one, otherwise null.
+		/// </summary>
+		public int? EffectiveDefaultDevicePropertyDefinitionId
+		{
+			get { return DefaultDevicePropertyDefinitionId ?? InheritedDefaultDevicePropertyDefinitionId; }
+		}
+
+		/// <summary>
+		/// True only when the effective definition comes from above; false when the node has its own
+		/// or when there is none at all.
+		/// </summary>
+		public bool IsDefaultDevicePropertyDefinitionInherited
+		{
+			get { return !DefaultDevicePropertyDefinitionId.HasValue && InheritedDefaultDevicePropertyDefinitionId.HasValue; }
+		}
+
+		/// <summary>
+		/// The order date that applies to this node: its own when set, otherwise the inherited one,
+		/// otherwise null.
+		/// </summary>
+		public DateTime? EffectiveOrderedAt
+		{
+			get { return OrderedAt ?? InheritedOrderedAt; }
+		}
+
+		/// <summary>
+		/// True only when the effective order date comes from above; false when the node has its own
+		/// or when there is none at all.
+		/// </summary>
+		public bool IsOrderedAtInherited
+		{
+			get { return !OrderedAt.HasValue && InheritedOrderedAt.HasValue; }
+		}
+
 		public MultilanguageString Description { get; set; }
 		public string FormatedNodeChapterNumberPath { get { return NodeChapterNumberPath; } }
 		public bool HasNodeData { get; set; }
@@ -70,6 +109,10 @@
 		public IList<NodePermissionFunction> NodePermissionsForCurrentUser { get; set; }
 		public NodeStatus NodeStatus { get; set; }
 		public NodeType NodeType { get; set; }
+		/// <summary>
+		/// InheritSettingsFrom accepts only the node with this Id, and PassSettingsToDescendants
+		/// finds the children of a node by it.
+		/// </summary>
 		public int? ParentId { get; set; }
 		public object Tag { get; set; }
 		public string Text
@@ -176,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to 1 on each new Node, unlike the nullable field on PartsListItem.
+		/// Defaults to 1 on each new Node, unlike the nullable field on PartsListItem. It has no
+		/// inherited counterpart, so InheritSettingsFrom leaves it alone.
 		/// </summary>
 		public int MultiplierForPartsLists { get; set; } = 1;
 
@@ -191,7 +235,8 @@
 
 		/// <summary>
 		/// Copies into an existing target through AutoMapper; GetClone creates a new Node the same
-		/// way.
+		/// way. Loaded nodes below the target keep their inherited settings until
+		/// PassSettingsToDescendants is called on the target.
 		/// </summary>
 		public void CloneTo(Node target)
 		{
@@ -203,5 +248,81 @@
 			var clonedData = Mapper.Map<Node>(this);
 			return clonedData;
 		}
+
+		/// <summary>
+		/// Takes the effective settings of the parent as the inherited settings of this node. A
+		/// setting that the parent lacks becomes null here as well. The node's own settings are
+		/// never touched. Returns true when an inherited value changed.
+		/// </summary>
+		public bool InheritSettingsFrom(Node parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException(nameof(parent));
+			}
+			// two null ids compare equal, so an unsaved parent is refused explicitly
+			if (!parent.Id.HasValue || parent.Id != ParentId)
+			{
+				throw new ArgumentException("The given node is not the parent of this node.", nameof(parent));
+			}
+
+			var definitionId = parent.EffectiveDefaultDevicePropertyDefinitionId;
+			var orderedAt = parent.EffectiveOrderedAt;
+			if (InheritedDefaultDevicePropertyDefinitionId == definitionId && InheritedOrderedAt == orderedAt)
+			{
+				return false;
+			}
+
+			InheritedDefaultDevicePropertyDefinitionId = definitionId;
+			InheritedOrderedAt = orderedAt;
+			return true;
+		}
+
+		/// <summary>
+		/// Renews the inherited settings of all nodes below this one, as far as they are contained
+		/// in loadedNodes, and returns those whose inherited values changed. Nodes outside this
+		/// branch are ignored. Each Id is handled once, so loadedNodes should hold one instance per
+		/// node.
+		/// </summary>
+		public IList<Node> PassSettingsToDescendants(IEnumerable<Node> loadedNodes)
+		{
+			var changedNodes = new List<Node>();
+			if (!Id.HasValue)
+			{
+				return changedNodes;
+			}
+
+			var childrenByParentId = loadedNodes.Where(n => n.ParentId.HasValue).ToLookup(n => n.ParentId.Value);
+			var visitedIds = new HashSet<int> { Id.Value };
+			var pendingParents = new Queue<Node>();
+			pendingParents.Enqueue(this);
+
+			// parents come before their children, so every child reads renewed values
+			while (pendingParents.Count > 0)
+			{
+				var parent = pendingParents.Dequeue();
+				foreach (var child in childrenByParentId[parent.Id.Value])
+				{
+					// guards against nodes that name each other as parent
+					if (child.Id.HasValue && !visitedIds.Add(child.Id.Value))
+					{
+						continue;
+					}
+
+					if (child.InheritSettingsFrom(parent))
+					{
+						changedNodes.Add(child);
+					}
+
+					// go on below unchanged nodes too, deeper ones may still be stale
+					if (child.Id.HasValue)
+					{
+						pendingParents.Enqueue(child);
+					}
+				}
+			}
+
+			return changedNodes;
+		}
 	}
 }
